The Excel export of the bed grid is meant to show availability, but it never says how many beds are free. The reader has to count blank cells under each family, week by week.

Each family row should state, per week, how many of its beds are free out of how many it has. A total for all families should sit directly under the week headers and stay visible while scrolling, with fully booked weeks standing out. Any placement in a week makes that bed taken. Families without beds show no count. Family rows start one row lower.

The export draws a grid of families and beds against weeks, and everything it says about availability is said by absence. A taken week gets a fill colour and, where a label is due, some text. A free week gets nothing. The family row is shaded and bolded across the whole grid width, yet only its first column carries any text, so the week cells beside a family name are coloured but empty. That is the obvious place for a number, and today it holds none.

The two questions a reader brings to this sheet are probably whether a given family can take someone in a given week, and whether anyone can. For the first, the reader counts unshaded cells down a handful of rows. For the second, the reader counts them down the entire sheet, and again for every week. The code already visits each bed and week once, so it can count as it goes.

What counts as free needs to be settled first. The inner loop handles a week cell with a placement by setting its Interior.Color and a font size of 8, and leaves the cell alone otherwise. I take the untouched cell as the definition. Counting in the else of that same block means the number cannot disagree with the picture: if the cell is blank, it is counted, and if it is coloured, it is not. A bed that is occupied for only part of a week is therefore taken for that week, which is the cautious reading for somebody placing a student.

The alternative is to compute the counts separately, with a query over _ganttData before drawing. That would repeat the rule for deciding which placement belongs to which week, and the two copies could drift apart. Excel formulas are another option, but COUNTBLANK sees values and not fills, and a cell in the later weeks of a stay is probably coloured without text. Such a formula would report those weeks as free, which is the worst possible mistake here.

So I keep two integer arrays, one per family and one for the whole grid, each with one slot per entry in _weeks. The family array is created afresh for every family, and its bed count goes up by one at the point where headerRow moves past a finished bed row. When the family's beds are done, I write its counts into the family row and add them to the totals. The family row number has to be remembered, because headerRow has moved on by then. That is what familyRow is for.

The total could go at the bottom, where it would need no reserved row. On a long sheet that is the last place anyone looks, and the export already freezes the top rows for exactly this kind of information. I put it directly under the week header instead. The counts are only known after the loop, so I set totalsRow to the current headerRow, step past it, and fill the row once the families are drawn.

This has a visible consequence. The comment after the month row says data rows begin on row 5, and the freeze selects ws.Cells[5, 2], which keeps rows 1 to 4 in view. With the totals on row 5, families begin on row 6 and the freeze has to select B6. I derive that cell from totalsRow rather than writing a 6, so the frozen area follows the row it is meant to include. Anyone who reads this sheet by fixed row numbers will notice the shift, which is why the request states it.

The text format deserves care. A compact form such as 2/3 is tempting, but Excel would be liable to turn it into a date on entry. The form "2 of 3 free" cannot be misread that way, and it carries both numbers without a second row. The drawback is that these cells are text and cannot be summed, but since the totals are already there I accept that. The week columns are 18 wide, which is enough for counts in the hundreds.

Take a family with three beds in a report of four weeks. The first bed is occupied in weeks one and two, the second in week two only, and the third never. If it is the first family, it sits on row 5 today, and B5 to E5 are shaded and empty. Under the new code the family sits on row 6, and B6 to E6 read "2 of 3 free", "1 of 3 free", "3 of 3 free" and "3 of 3 free". If it is the only family, B5 to E5 show the same four texts as the totals.

Now add a second family with one bed that is occupied in all four weeks. Its row reads "0 of 1 free" throughout, and the totals become "2 of 4 free", "1 of 4 free", "3 of 4 free" and "3 of 4 free". Had the second family been alone, every total would be "0 of 1 free" and every total cell would take the light red fill. I mark full weeks only in the total row. A single fully booked family is ordinary, and colouring all of those would compete with the placement colours.

A family whose list of beds turns out empty still gets its row, since that row is written before the beds are visited. Writing "0 of 0 free" there would be noise, and it would look like a fully booked family at a glance. The helper returns early when the bed count is zero, so those cells stay blank as they are now. The same guard covers a report with no beds at all: the total row keeps its label and shading but shows no counts, and the red marking is skipped because it also requires totalBeds to be above zero.

Every cell written is a call across COM, and this adds one value per family per week. I pass each row of counts as a single object array to Value2 and centre the range in one further call, so the cost grows with the number of families rather than with families times weeks. This lives in a small static helper, WriteFreeBedCounts, because the family rows and the total row need exactly the same thing. The helper touches no form state, so it is safe to use from the worker.

The counting sits inside the bed-grid drawing, so the summary and tour-group layouts, which the header comment says have their own exporters, should not be affected. ExcelExport keeps its name, its lack of parameters and its access level, and I know the form calls it in just that way, so nothing changes for callers. The header comment and the two row comments describe the layout, and they have to be brought in line.

A check should export a small report and read the cells back. It should pin down the two-family example above, a family without beds whose week cells stay empty, and a week in which all beds are taken, with its total cell filled. It should also confirm that the total row is still on screen after scrolling down, and that a report of a single week works, since the count range is then just one cell. Finally, in any week the total must equal the number of uncoloured bed cells in that column, which is the property the whole design rests on.

@@ -3,10 +3,12 @@
  * thread so the window stays responsive while the export runs. The worker attaches to or starts
  * Excel through COM, adds a workbook and keeps Excel hidden until the sheet is filled. It then
  * hands off to the summary or tour-group exporters, or draws the bed grid itself. The grid has a
- * title row, a merged month row, a week header row, then one row per family followed by one row
- * per bed, with one column per week. A legend sheet is added when language colours exist. Errors
- * are rethrown out of the worker and shown by the completion handler, which also hides the
- * progress panel.
+ * title row, a merged month row, a week header row and a row of free-bed totals, then one row per
+ * family followed by one row per bed, with one column per week. Each family row also shows how
+ * many of that family's beds are free in each week. A bed counts as free in a week when its cell
+ * in the grid is left blank. A legend sheet is added when language colours exist. Errors are
+ * rethrown out of the worker and shown by the completion handler, which also hides the progress
+ * panel.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +142,8 @@
                             monthCell.Interior.Color = System.Drawing.ColorTranslator.ToOle(Color.FromArgb(220, 230, 245));
                         }
                     }
-                    // The week header goes on row 4, and data rows begin on row 5.
+                    // The week header goes on row 4, the free-bed totals on row 5, and data rows
+                    // begin on row 6.
                     headerRow++;
 
                     // Week column headers
@@ -158,6 +161,16 @@
                     }
                     headerRow++;
 
+                    // The free-bed totals sit directly under the week header so that they can be
+                    // frozen with it. The row is only reserved here; it is filled after the family
+                    // loop, when the counts are known.
+                    int totalsRow = headerRow;
+                    headerRow++;
+
+                    // One running count per week, in the same order as _weeks.
+                    int[] totalFreeBeds = new int[_weeks.Count];
+                    int totalBeds = 0;
+
                     // Data rows: Family header + Bed rows
                     var familyGroups = _ganttData.AsEnumerable()
                         .GroupBy(r => new
@@ -184,7 +197,13 @@
                         ws.Range[ws.Cells[headerRow, 1], ws.Cells[headerRow, startCol + _weeks.Count - 1]].Font.Bold = true;
                         ws.Range[ws.Cells[headerRow, 1], ws.Cells[headerRow, startCol + _weeks.Count - 1]].Interior.Color =
                             System.Drawing.ColorTranslator.ToOle(Color.FromArgb(220, 230, 240));
+                        // The family row is remembered because its free-bed counts are written
+                        // only after all of its beds have been drawn.
+                        int familyRow = headerRow;
                         headerRow++;
+
+                        int[] familyFreeBeds = new int[_weeks.Count];
+                        int familyBeds = 0;
 
                         // Bed rows
                         var beds = familyGroup
@@ -306,11 +325,45 @@
                                     ((Microsoft.Office.Interop.Excel.Range)ws.Cells[headerRow, col]).Interior.Color = System.Drawing.ColorTranslator.ToOle(cellColor);
                                     ((Microsoft.Office.Interop.Excel.Range)ws.Cells[headerRow, col]).Font.Size = 8;
                                 }
+                                else
+                                {
+                                    // The cell left blank here is exactly what counts as a free
+                                    // bed, so the counts always agree with the drawn grid.
+                                    familyFreeBeds[w]++;
+                                }
                             }
 
                             // The row moves down once per bed, after all its week columns are
                             // written.
                             headerRow++;
+                            familyBeds++;
+                        }
+
+                        WriteFreeBedCounts(ws, familyRow, startCol, familyFreeBeds, familyBeds);
+
+                        // The family's counts are added to the totals for the whole grid.
+                        for (int w = 0; w < totalFreeBeds.Length; w++)
+                        {
+                            totalFreeBeds[w] += familyFreeBeds[w];
+                        }
+                        totalBeds += familyBeds;
+                    }
+
+                    // Free-bed totals, in the row reserved under the week header
+                    ws.Cells[totalsRow, 1] = "Free beds (all families)";
+                    var totalsRange = ws.Range[ws.Cells[totalsRow, 1], ws.Cells[totalsRow, startCol + totalFreeBeds.Length - 1]];
+                    totalsRange.Font.Bold = true;
+                    totalsRange.Interior.Color = System.Drawing.ColorTranslator.ToOle(Color.FromArgb(225, 240, 220));
+                    WriteFreeBedCounts(ws, totalsRow, startCol, totalFreeBeds, totalBeds);
+
+                    // A week in which every bed is taken gets a light red total. Without any beds
+                    // there is nothing to be full, so no week is marked.
+                    for (int w = 0; w < totalFreeBeds.Length; w++)
+                    {
+                        if (totalBeds > 0 && totalFreeBeds[w] == 0)
+                        {
+                            ((Microsoft.Office.Interop.Excel.Range)ws.Cells[totalsRow, startCol + w]).Interior.Color =
+                                System.Drawing.ColorTranslator.ToOle(Color.FromArgb(255, 190, 190));
                         }
                     }
 
@@ -323,10 +376,10 @@
                         ((Microsoft.Office.Interop.Excel.Range)ws.Columns[startCol + w]).ColumnWidth = 18;
                     }
 
-                    // Selecting B5 before freezing keeps rows 1 to 4 (title, blank row, month row,
-                    // week row) and column A in view while scrolling.
+                    // Selecting B6 before freezing keeps rows 1 to 5 (title, blank row, month row,
+                    // week row, free-bed totals) and column A in view while scrolling.
                     ws.Activate();
-                    ((Microsoft.Office.Interop.Excel.Range)ws.Cells[5, 2]).Select();
+                    ((Microsoft.Office.Interop.Excel.Range)ws.Cells[totalsRow + 1, 2]).Select();
                     excel.ActiveWindow.FreezePanes = true;
 
                     // Create Legend worksheet if language colors exist
@@ -398,5 +451,28 @@
             };
             worker.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// Writes one "x of y free" text per week into the given row, starting at startCol
+        /// </summary>
+        private static void WriteFreeBedCounts(Microsoft.Office.Interop.Excel.Worksheet ws, int row,
+            int startCol, int[] freeBeds, int bedCount)
+        {
+            // Without beds the week cells stay blank; "0 of 0 free" would read like a full week.
+            if (bedCount == 0)
+                return;
+
+            // The words keep Excel from reading the two numbers as a date, as it could with "2/3".
+            var labels = new object[1, freeBeds.Length];
+            for (int w = 0; w < freeBeds.Length; w++)
+            {
+                labels[0, w] = $"{freeBeds[w]} of {bedCount} free";
+            }
+
+            // The whole row is assigned as one array, which needs a single COM call for the values.
+            var range = ws.Range[ws.Cells[row, startCol], ws.Cells[row, startCol + freeBeds.Length - 1]];
+            range.Value2 = labels;
+            range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+        }
     }
 }
